A row of the package totals view carries a one-time total and a recurring total, and either can be null. Today the class only warns readers to handle null before adding them, so every screen has to work out a package's cost itself, and a forgotten check turns a known price into nothing.

Rows should give their cost over a chosen number of recurring periods, refusing a negative number. A missing total counts as zero, but a package with neither has no cost. It should also be possible to total a set of rows and to order rows cheapest first, unpriced last, with a predictable order for ties. Column mapping must stay unchanged.

The class holds the two figures that give the view its name, TotalOneTimeCost and TotalRecurringCost, both as Decimal?. Beyond storing them it does nothing with them. The comment on the first one explains that lifted addition yields null when either side is null and tells the reader to handle null before adding. That is a correct warning, but it leaves the rule to be written again wherever somebody wants one number for a package.

The trap is easy to show. Take a row with TotalOneTimeCost of 100 and TotalRecurringCost of null. Under the present lines the natural expression, one total plus the other, gives null, and a page would probably show an empty cell for a package that plainly costs 100. With the new GetCost and 12 periods, the same row gives 100, because the missing recurring total counts as zero.

A plain sum is not quite the right figure either, even when both values are present. One total is charged once and the other repeats, so adding them directly only answers the question for a single period. A row with 250 one-time and 20 recurring costs 270 over one period and 490 over twelve. That is why GetCost takes the number of periods rather than returning one fixed combination. Zero periods is allowed and leaves just the one-time part.

I do not know from these lines whether the recurring total is per month or per year. The property says only that it recurs, so the parameter is called recurringPeriods and its comment says the period is whatever the view's recurring total covers. Guessing a month in the name would put a claim into the class that it cannot back up.

The harder decision is what null should mean once it reaches the result. Treating every null as zero would be simplest, but then a package with no totals at all would look the same as a free one. I keep the two apart: HasCost is true when at least one total has a value, and GetCost returns null only when neither does. A row with zero in one column and null in the other therefore costs 0, while a row with null in both has no cost.

A negative number of periods has no meaning here, and letting it through would quietly subtract recurring charges from the one-time price. GetCost throws ArgumentOutOfRangeException for it, before looking at the totals, so a bad argument fails in the same way for priced and unpriced rows.

These could have been read-only properties, which might look more natural beside the others. I prefer methods for two reasons. The period count has to be passed in anyway, and this class is read through attributes by two mappers, NPoco and the Reflection namespace. The class comment says ExplicitColumns limits NPoco to marked properties, but whether the other mapper ignores an unmarked property would still have to be checked. A method avoids the question, and it also keeps derived figures out of any serializer that walks public properties.

Totalling several rows belongs next to the single-row rule, because it has the same null question one level up. SumCost starts from null and adds each row's cost when there is one. Rows costing 490 and 100 plus an unpriced row give 590, and the unpriced row does not wipe out the sum. If no row has a cost, or the sequence is empty, the answer is null rather than zero. It accepts any IEnumerable<DTOBasic>, so a query result can be passed without copying it first. The period count is checked as each row is costed, so an empty sequence does not raise the argument error.

For ordering, the present comment on SortOrder already hints at the problem: it can be null when ordering rows. The default comparison for nullable values puts null first, which for cost would put unpriced packages ahead of the cheapest one. CompareByCost puts missing values last instead, through one small generic helper that serves both the Decimal? cost and the int? SortOrder. With costs of 490, null and 100 the resulting order is 100, 490, null.

Ties need a rule too, since equal prices are probably common and List.Sort does not preserve the order of equal elements. Equal costs fall back to SortOrder, then to PackageName without regard to case, and finally to GUID. Because the GUID comes last, two rows with different GUIDs never compare as equal, so a list comes out the same way each time under a given culture. A null PackageName is safe, since string.Compare accepts null and places it first.

I considered implementing IComparable<DTOBasic> on the class. That would declare cost to be the natural order of a row, and it has no room for the period count, although the period count can change which of two packages is cheaper. A package at 250 plus 20 a period beats one at 100 plus 40 over twelve periods, 490 against 580, but loses over one, 270 against 140. A static comparison that takes the count states the question honestly, and a caller can wrap it in a lambda for List.Sort. One consequence is that List.Sort wraps an exception thrown by its comparison in InvalidOperationException, so a caller sorting that way meets a negative count in that form.

Nothing that exists now needs to change shape. The property names, types and column attributes stay as they are, there is no new stored state, and the shallow Copy remains sufficient because the new members are computed on each call. The only import needed is System.Collections.Generic for the row sequence.

Several comments do have to move with the behaviour. The advice on TotalOneTimeCost should point at GetCost rather than leave the reader to handle null alone, and the recurring total deserves a note that it is charged once per period. SortOrder and GUID each gain a role in breaking ties, which is worth stating where someone might alter them. The header and class summary should say that the class now also computes costs and that these figures are not mapped.

Tests should pin the null rules first: both totals present, each one missing in turn, both missing, and a zero beside a null. After that come zero periods, a negative count, a sum over mixed rows, and a sum over none. For ordering, I would check that an unpriced row lands after a priced one in both argument orders, that a null SortOrder follows a number when costs match, and that rows alike in everything but GUID still compare as different. A check that the set of mapped columns is unchanged would cover the remaining risk.

@@ -3,10 +3,12 @@
  * ConfigurationPackageList's DTOBasic. It drops the site, organization and category-name columns
  * and adds TotalOneTimeCost and TotalRecurringCost. Every other property repeats that class's
  * names and types. Query in this namespace uses it as its CommonQuery row type.
+ * It also works out package costs from the two totals, for one row or for a set of rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// The view name comes from this namespace's SchemaDef, and ExplicitColumns, in the NPoco
-  /// convention, maps only properties marked with Column.
+  /// convention, maps only properties marked with Column. Costs derived from the totals are
+  /// methods, so they stay out of the mapping.
   /// </summary>
   [Serializable]
   [TableOrView(SchemaDef.TableOrViewName)]
@@ -30,13 +33,16 @@
 
     /// <summary>
     /// Decimal? can be null, and C# lifted addition on Decimal? yields null when either side is
-    /// null, so handle null before adding the two totals.
+    /// null, so use GetCost rather than adding the two totals directly.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalOneTimeCost)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalOneTimeCost)]
     public Decimal? TotalOneTimeCost { get; set; }
 
 
+    /// <summary>
+    /// Charged once per recurring period, so GetCost multiplies it by the number of periods.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalRecurringCost)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdTotalRecurringCost)]
     public Decimal? TotalRecurringCost { get; set; }
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// GUID and WorkFlowGUID are plain Guid, while PackageCategoryGUID below is nullable.
+    /// GUID is the last tie-break in CompareByCost.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
@@ -120,7 +127,8 @@
 
 
     /// <summary>
-    /// SortOrder is int? and can be null when ordering rows.
+    /// SortOrder is int? and can be null when ordering rows. CompareByCost uses it between rows of
+    /// equal cost and puts null after every number.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSortOrder)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdSortOrder)]
@@ -128,6 +136,40 @@
 
     #endregion
 
+    #region Cost
+
+    /// <summary>
+    /// True when at least one of the two totals has a value. Zero counts as a value.
+    /// </summary>
+    public bool HasCost()
+    {
+      return TotalOneTimeCost.HasValue || TotalRecurringCost.HasValue;
+    }
+
+
+    /// <summary>
+    /// The one-time total plus the recurring total for the given number of periods, each period
+    /// being whatever the view's recurring total covers. One missing total counts as zero. The
+    /// result is null when both are missing, which keeps an unpriced package apart from a free one.
+    /// </summary>
+    public Decimal? GetCost(int recurringPeriods)
+    {
+      if (recurringPeriods < 0)
+      {
+        throw new ArgumentOutOfRangeException("recurringPeriods");
+      }
+
+      if (!HasCost())
+      {
+        return null;
+      }
+
+      return TotalOneTimeCost.GetValueOrDefault()
+        + TotalRecurringCost.GetValueOrDefault() * recurringPeriods;
+    }
+
+    #endregion
+
     /// <summary>
     /// Shallow copy via MemberwiseClone. Every property is a value type, a nullable value type or
     /// an immutable string, so setting one on the copy leaves the original as it was.
@@ -136,5 +178,56 @@
     {
       return (DTOBasic) MemberwiseClone();
     }
+
+    #region Row Sets
+
+    /// <summary>
+    /// Adds up GetCost over the rows and leaves out unpriced ones. The result is null when no row
+    /// has a cost.
+    /// </summary>
+    public static Decimal? SumCost(IEnumerable<DTOBasic> rows, int recurringPeriods)
+    {
+      Decimal? sum = null;
+      foreach (DTOBasic row in rows)
+      {
+        Decimal? cost = row.GetCost(recurringPeriods);
+        if (cost.HasValue)
+        {
+          sum = sum.GetValueOrDefault() + cost.Value;
+        }
+      }
+      return sum;
+    }
+
+
+    /// <summary>
+    /// Orders rows cheapest first with unpriced rows last. Equal costs fall back to SortOrder,
+    /// then PackageName, then GUID.
+    /// </summary>
+    public static int CompareByCost(DTOBasic x, DTOBasic y, int recurringPeriods)
+    {
+      int result = CompareMissingLast(x.GetCost(recurringPeriods), y.GetCost(recurringPeriods));
+      if (result == 0)
+      {
+        result = CompareMissingLast(x.SortOrder, y.SortOrder);
+      }
+      if (result == 0)
+      {
+        result = string.Compare(x.PackageName, y.PackageName, StringComparison.CurrentCultureIgnoreCase);
+      }
+      return result == 0 ? x.GUID.CompareTo(y.GUID) : result;
+    }
+
+
+    private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+    {
+      if (x.HasValue && y.HasValue)
+      {
+        return x.Value.CompareTo(y.Value);
+      }
+      return y.HasValue.CompareTo(x.HasValue);
+    }
+
+    #endregion
   }
 }
